The in-stock product pick list can be opened for a given warehouse and product, but not for a given lot. A caller that already knows the lot still gets every lot of that product, and the user has to find the right rows by eye, with a real chance of picking the wrong one.

Let a caller optionally pass a `LOTNUMBER` form parameter so that only storage locations holding that lot are listed. If that lot has no rows, confirming should say so rather than ask the user to select a record. Callers that pass no lot number must see no difference.

The pick list exists to show stock broken down by lot number and storage location, yet the only things a caller can use to narrow it are the warehouse and product ids. `FreshPageData` hands those two ids and the current time to `FillBy`, and whatever comes back goes to the grid. A caller that has already settled on a lot has no way to say so, and the user must pick it out of all the others. Since the chosen row is what the caller receives, a slip there means the wrong lot goes back.

The natural place for the option is `formParameters`, because that is how the form already takes its inputs. I name the key `LOTNUMBER`, the upper-case form of the `lotnumber` column, in line with `GPL_A_ID`. It goes through the same `IsObjectNullOrEmpty` check as the product id, so a caller that leaves it out ends up with an empty lot number and an empty filter. The two places I know of that open this form each create a fresh instance. They probably do not set such a key today, but that is worth a quick check, since it would now take effect.

I could add a fourth argument to the query, but that means a new method on the table adapter and a change to the dataset, for a result that is already broken down by lot. The rows for one product in one warehouse are probably few, so narrowing them on the client is cheap enough. Setting `Filter` on `vghproductlotnumberinoutqueyBindingSource` does this, because the grid reads its rows through that binding source. The table still holds everything the query returned; only the rows offered to the user shrink. The row handed back is still the focused one in the grid.

The value ends up inside a filter expression, where a single quote would close the string literal early. I double any quotes before building it. Take a product with lots A01, A02 and B'7. Today all three are listed whatever the caller knows. With `LOTNUMBER` set to A02, the filter becomes `lotnumber = 'A02'` and only the locations of that lot remain. With B'7 it becomes `lotnumber = 'B''7'`, which matches that lot instead of failing to parse. This assumes `lotnumber` is a text column, which it almost certainly is.

I want exact equality rather than a prefix match. A caller that passes a lot number means that lot, and matching A01 against A012 would bring back the very mistake this is meant to prevent. I trim the incoming value, since a stray space around a typed or scanned number would otherwise empty the list. A value made only of spaces then counts as no lot number. Text comparison in a data view ignores case unless the dataset is marked case-sensitive, and that seems acceptable for a pick list.

The empty result needs its own answer. At present `IsSelectProductOk` tells the user to select a product record whenever the focused row handle is negative. That is poor advice when the requested lot has no rows at all, because there is nothing to select. With a lot number in force and a binding source count of zero, the form now names the missing lot and rejects the confirmation. In every other case the existing check and its message still apply.

The lot number lives in a field so that the message refers to the value the list was last filtered by, not to whatever the parameters hold at the moment of confirming. It is cleared and read again on every refresh, and the filter is set each time, including to empty. Otherwise a form refreshed without a lot after one with a lot would go on hiding rows. Setting the filter before `FillBy` also avoids showing the full list for a moment.

A test should pin down four cases: no lot number lists every row the query returned; a known lot lists only its own locations; a lot containing a quote works; and an unknown lot gives an empty list, the new message and a rejected confirmation. A further check is that refreshing with a lot and then without one brings the full list back.

@@ -1,8 +1,9 @@
 /*
  * Shows a pick list of products in stock, broken down by lot number and storage location, and
- * returns the chosen row to the caller. FreshPageData reads the warehouse and product ids from
- * formParameters and fills the ds_CPZKCX view table. gridControl2 shows that table through
- * vghproductlotnumberinoutqueyBindingSource. IsSelectProductOk rejects the selection when no row
+ * returns the chosen row to the caller. FreshPageData reads the warehouse and product ids and an
+ * optional lot number from formParameters and fills the ds_CPZKCX view table. gridControl2 shows
+ * that table through vghproductlotnumberinoutqueyBindingSource, which hides the other lots when a
+ * lot number was given. IsSelectProductOk rejects the selection when that lot has no rows or no row
  * is focused. SetFormResults then copies each cell of the focused row into FormResults.
  */
 using System;
@@ -47,6 +48,10 @@
         private GridColumn colgcl_t_code;
         private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit repositoryItemTextEdit1;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Lot number the list is limited to. Empty means that all lots are shown.
+        /// </summary>
+        private string lotNumber = string.Empty;
 
         public FrmSelectProductPos()
         {
@@ -77,16 +82,45 @@
             {
                 GPL_A_ID = int.Parse(formParameters["GPL_A_ID"].ToString());
             }            
+            // LOTNUMBER is optional. It is read again on every refresh, so that an earlier lot
+            // number does not linger.
+            lotNumber = string.Empty;
+            if (!IsObjectNullOrEmpty(formParameters["LOTNUMBER"]))
+            {
+                lotNumber = formParameters["LOTNUMBER"].ToString().Trim();
+            }
+            ApplyLotNumberFilter();
             // The current time is passed as the query's third argument, so results depend on when
             // the refresh runs.
             v_gh_product_lotnumber_inout_queyTableAdapter.FillBy(ds_CPZKCX.v_gh_product_lotnumber_inout_quey, GSL_A_ID, GPL_A_ID, DateTime.Now);            
         }
         /// <summary>
+        /// 按批号过滤列表，未指定批号时显示全部
+        /// </summary>
+        private void ApplyLotNumberFilter()
+        {
+            if (lotNumber.Length == 0)
+            {
+                vghproductlotnumberinoutqueyBindingSource.Filter = string.Empty;
+            }
+            else
+            {
+                // A single quote inside the value has to be doubled in a filter expression.
+                vghproductlotnumberinoutqueyBindingSource.Filter = "lotnumber = '" + lotNumber.Replace("'", "''") + "'";
+            }
+        }
+        /// <summary>
         /// 判断选择的记录是否符合要求
         /// </summary>
         /// <returns></returns>
         protected override bool IsSelectProductOk()
         {
+            // With a lot number given, an empty list means that this lot has no rows to select.
+            if (lotNumber.Length > 0 && vghproductlotnumberinoutqueyBindingSource.Count == 0)
+            {
+                ShowWarninggMessage("没有批号为 " + lotNumber + " 的产品库存记录");
+                return false;
+            }
             // FocusedRowHandle is negative when no data row has focus, for example on an empty
             // grid or on the auto-filter row.
             if (gridView2.FocusedRowHandle < 0)
